The firework page always reports the same fixed length for its success feedback, although the launch plan it plays is public and carries its own pause for every firecracker. Give the plan longer pauses and the page claims to be finished while firecrackers are still being fired, so the last firework can be missed. The reported length should follow the plan being played and leave time to see the last firework, with that viewing time adjustable per widget. The reported length must never drop below today's 4 seconds, and the current plan must keep reporting exactly 4.

AfterHidePanel starts PlayFireWork as a coroutine and then returns a literal 4, and the comment above the return says as much. The sequence is not fixed, though. PlayFireWork loops over _feedbackList and waits for the z component of each entry before firing, and level2FireList is a public list whose header describes z as the launch delay. The plan therefore decides how long the sequence runs, while the number handed back knows nothing about it. The two agree only because somebody added up one particular plan by hand.

The existing comment gives the sum for that plan: 0.35 + 0.5 + 0.96 before the first launch, 1.0 of delays, six gaps of 0.05, and a 0.3 flight, which is about 3.41 seconds. Returning 4 leaves roughly 0.59 seconds to look at the last firework. Now take six entries whose last five pauses are 0.4 instead of 0.2. The delays become 2.0, so the last firecracker leaves at 4.11 and its firework appears at 4.41. Today the method still says 4, which is before that firecracker has even been fired.

The widget is created through AddWidget<FireworkWidget> on an instance's transform and kept as the page's current interaction. The owner probably uses the returned float to decide when to move on; I infer that from the shape of the API, and it still has to be checked. If it does, a slower plan loses its ending without any error, which makes tuning the pace awkward: whoever edits the pauses has to know that a second number elsewhere depends on them.

I want the length computed from the same values the coroutine waits for. Raising the 4 to something generous would only move the limit and would slow every success down. Having the coroutine signal completion would be more exact, but AfterHidePanel overrides a base method that returns a float up front, so that would change a contract shared with other interactions. Summing the plan keeps the signature and needs nothing from the caller.

For the sum to stay honest, the waits in PlayFireWork and the flight time passed to DOPath cannot remain separate literals. I name them as constants and use them in both the sequence and the calculation, with the values unchanged, so the animation plays at the pace it has now. The time to view the last firework becomes a public field, lastFireworkHold, starting at 0.5. Since the widget is built in code, a caller can set it on the instance before the success run starts.

The current plan has to keep its result. Its computed total is 3.41 plus 0.5, or 3.91, and I take the larger of that and 4, so it still returns exactly 4. I choose 0.5 rather than 0.59 deliberately: aiming the sum right at 4 would leave the result open to float rounding, whereas 3.91 sits clearly under the floor. The slower plan above gives 4.41 + 0.5 = 4.91, so its last firework gets its half second. An empty plan or a very quick one also lands on 4, so no run becomes shorter than it is today.

Flights overlap, because the loop does not wait for a tween before going on to the next entry. The flight time must therefore be added once, after the last launch, and not once per entry; the launch gap, on the other hand, is waited for on every pass. Each wait probably finishes on a frame boundary, so the real sequence can drift slightly past the sum. The hold absorbs a small drift, and I see no need to model frames. The calculation reads _feedbackList, which AfterHidePanel has already pointed at the plan before the coroutine starts, so both work from the same list.

A test should pin three results: the plan with 1.0 of total delay over six entries returns 4, the one with 2.0 returns about 4.91, and raising lastFireworkHold to 1 on that slower plan returns about 5.41. An empty list returning 4 is worth a case too. The float comparisons above the floor need a small tolerance.

@@ -45,6 +45,25 @@
         /// </summary>
         [Header("x-爆竹序号, y-发射目标点序号, z-发射延迟")] public List<Vector3> level2FireList;
 
+        /// <summary>
+        /// Seconds the last firework stays on screen before the success feedback counts as
+        /// finished. Set it before AfterHidePanel runs.
+        /// </summary>
+        public float lastFireworkHold = 0.5f;
+
+        /// <summary>
+        /// Steps of the success sequence in seconds. PlayFireWork waits for them and
+        /// GetFireWorkDuration adds them up, so both stay in step.
+        /// </summary>
+        private const float FlameDelay = 0.35f;
+        private const float IgniteDelay = 0.5f;
+        private const float SparkDuration = 0.96f;
+        private const float LaunchGap = 0.05f;
+        private const float FlightDuration = 0.3f;
+
+        //成功反馈的最短时长
+        private const float MinSuccessDuration = 4f;
+
         public Transform[] targetPoints;
 
         public const string AB = "readstepfirework.seg/prefab/firework.prefab";
@@ -205,10 +224,23 @@
             // each firework is paired with.
             ChineseCharacterUtility.OutOfOrder(_fireworkList);
             ChineseCharacterUtility.StartCor(RefSObject, PlayFireWork());
-            // Returns a fixed 4. The timeline itself adds up to about 3.4 s: 0.35 + 0.5 + 0.96
-            // before the first launch, plus 1.0 s of delays and six 0.05 s gaps, plus the 0.3 s
-            // flight.
-            return 4;
+            // A quick plan still reports the minimum; a slower one reports its own length.
+            return Mathf.Max(MinSuccessDuration, GetFireWorkDuration() + lastFireworkHold);
+        }
+
+        /// <summary>
+        /// Seconds from the start of PlayFireWork until the last firework appears. Flights overlap,
+        /// so only the last one adds its flight time.
+        /// </summary>
+        private float GetFireWorkDuration()
+        {
+            float duration = FlameDelay + IgniteDelay + SparkDuration;
+            for (int i = 0; i < _feedbackList.Count; i++)
+            {
+                duration += _feedbackList[i].z + LaunchGap;
+            }
+
+            return duration + FlightDuration;
         }
 
         /// <summary>
@@ -219,14 +251,14 @@
         {
             monsterAnim.SetTrigger("Fire");
 
-            yield return Coro.Wait(0.35f);
+            yield return Coro.Wait(FlameDelay);
             App.Main.EffectManager.ShowHolders("通用精灵喷火", fireEffect);
             _soundList.Add(Audio.Sound.Play("readstepfirework.seg/audio/sound/sfxcgxzty141.ogg"));
 
-            yield return Coro.Wait(0.5f);
+            yield return Coro.Wait(IgniteDelay);
             fireworkMachineAnim.SetTrigger("Play");
             App.Main.EffectManager.ShowHolders("通用炸弹火星01", fireWorkEffect);
-            yield return Coro.Wait(0.96f);
+            yield return Coro.Wait(SparkDuration);
             App.Main.EffectManager.HideHolders("通用炸弹火星01", fireWorkEffect);
 
             monsterAnim.SetTrigger("Success");
@@ -244,7 +276,7 @@
                 // 0 and the others have 0.2 s.
                 yield return Coro.Wait(_feedbackList[i].z);
                 fireworkMachineAnim.SetTrigger("Fire");
-                yield return Coro.Wait(0.05f);
+                yield return Coro.Wait(LaunchGap);
                 // The firecracker is detached from the machine hierarchy so the machine's
                 // animation no longer moves it in flight. Init reparents it back.
                 firecracker.SetParent(transform);
@@ -261,7 +293,7 @@
                 firework.SetActive(false);
                 firework.transform.position = vecpath[2];
                 firecracker.GetChild(0).gameObject.SetActive(true);
-                firecracker.DOPath(vecpath, 0.3f, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InSine)
+                firecracker.DOPath(vecpath, FlightDuration, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.InSine)
                     .SetLookAt(0.01f, firecracker.up, -firecracker.forward).OnComplete(() =>
                     {
                         // The swap from firecracker to firework is skipped if the widget has been
